On the timetable grid, a slot whose saved subject or teacher is no longer among the choices offered looks empty, and saving the form for any other reason then submits that slot as blank. The grid should keep showing such a slot as filled, with its stored id marked as unavailable, and submit the same value unless the user picks something else.

Each editable slot writes a placeholder option, then one option per entry in Model.Subjects, and does the same with Model.Teachers. An option is marked selected only when its id equals the stored SubjectId or TeacherId. Nothing covers a stored id that matches no entry. In that case no option carries the selected attribute, so the browser falls back to the first one, the placeholder, whose value is empty. The slot looks unfilled, and submitting the form sends an empty value where there was a real one. A subject taken off a class or a teacher who has left is probably how this comes about.

Take a slot with SubjectId 12 while the subjects on offer have ids 3 and 7. Today the select holds the placeholder, 3 and 7, none of them selected, and it posts an empty SubjectId. With the new behaviour a further option with value 12 follows, reads "Subject #12 (unavailable)" and is selected, so 12 is posted back. If the stored id is 7, the options are what they are now: 7 is selected and nothing extra appears. A teacher id of 40 missing from the teacher list behaves the same way, with the text "Teacher #40 (unavailable)".

I track in each loop whether any option matched and write the extra option afterwards only when none did and a stored id exists. A plain flag fits the loops already there and walks each list once. A warning beside the select would tell the user about the problem, but the value would still be lost on save, so the option itself has to carry the id. I would rather show a subject or teacher name, but these lines only use the two ids from the cell, and I don't want to assume the entry also holds names. The id in the text at least lets someone look it up, and the word "unavailable" says why it stands apart from the others.

The extra option has to stay away from slots with nothing stored. When the cell is missing, e is null, so e?.SubjectId is null and the int pattern fails; a cell without a teacher fails the same test on TeacherId. Those slots keep the placeholder. The user can still clear an unavailable value on purpose by choosing the placeholder. The comment saying the placeholder stays selected whenever no subject matches stops being true, so it has to say that this holds only for a slot with no stored subject.

A test should render a slot for each select with a listed id, an unlisted id and no id, and check that exactly one option is selected in the first two cases, with the stored value, and none in the third. Whether the save handler accepts an id that is no longer on offer still has to be checked. If it refuses one, the user probably gets a rejection to act on, which is better than an entry vanishing unnoticed.

@@ -298,15 +298,27 @@
                         WriteAttributeValue(" ", 3084, p.Name, 3085, 7, false);
                         EndWriteAttribute();
                         WriteLiteral(">");
-                        // The placeholder comes first and stays selected when no subject matches,
-                        // posting an empty SubjectId.
+                        // The placeholder comes first and stays selected when the slot has no
+                        // stored subject, posting an empty SubjectId.
                         await RenderPlaceholderOptionAsync(IdPrefix + "33756", "—");
+                        bool subjectListed = false;
                         foreach (var s in Model.Subjects)
                         {
                             WriteLiteral(" ");
                             // Subjects are pairs of id and display text. An option is marked
                             // selected only when its id equals the stored SubjectId.
-                            await RenderOptionAsync(IdPrefix + "35207", s.Item1, s.Item2, e?.SubjectId == s.Item1, 3190);
+                            bool selected = e?.SubjectId == s.Item1;
+                            subjectListed |= selected;
+                            await RenderOptionAsync(IdPrefix + "35207", s.Item1, s.Item2, selected, 3190);
+                            WriteLiteral(" ");
+                        }
+                        // A stored subject that is no longer offered gets its own selected option.
+                        // Otherwise the slot would fall back to the placeholder and be cleared by
+                        // the next save.
+                        if (!subjectListed && e?.SubjectId is int storedSubjectId)
+                        {
+                            WriteLiteral(" ");
+                            await RenderOptionAsync(IdPrefix + "35207-stored", storedSubjectId, "Subject #" + storedSubjectId + " (unavailable)", true, 3190);
                             WriteLiteral(" ");
                         }
 
@@ -329,10 +341,20 @@
                         // The teacher select works the same way as the subject select, matching on
                         // TeacherId, with its placeholder reading Teacher.
                         await RenderPlaceholderOptionAsync(IdPrefix + "39684", "Teacher");
+                        bool teacherListed = false;
                         foreach (var t in Model.Teachers)
                         {
                             WriteLiteral(" ");
-                            await RenderOptionAsync(IdPrefix + "41141", t.Item1, t.Item2, e?.TeacherId == t.Item1, 3525);
+                            bool selected = e?.TeacherId == t.Item1;
+                            teacherListed |= selected;
+                            await RenderOptionAsync(IdPrefix + "41141", t.Item1, t.Item2, selected, 3525);
+                            WriteLiteral(" ");
+                        }
+                        // As with subjects, a stored teacher missing from the list is kept.
+                        if (!teacherListed && e?.TeacherId is int storedTeacherId)
+                        {
+                            WriteLiteral(" ");
+                            await RenderOptionAsync(IdPrefix + "41141-stored", storedTeacherId, "Teacher #" + storedTeacherId + " (unavailable)", true, 3525);
                             WriteLiteral(" ");
                         }
 
